Merging selected geo-objects can fail without a word to the user. This happens when two editable layers share a name, or when no editable layer holds more than one selected feature and the chosen geo-object type has no target layer. The merge should depend only on which editable layers hold the selected features, whatever their names or the chosen type, and a selection that cannot be merged should get its usual message.

Today DoMergeObjects works out the layer to merge in by a detour. It takes the selected geo-object type, asks FindTargetLayer for a layer, then fills a dictionary from layer name to SelectionCount over the editable feature layers. It walks that dictionary, and for each entry above one it fetches the layer again by name and raises selectedCount. So the layer object is thrown away in the first loop and recovered through its name in the second, and the name is the weak link.

Two failures follow. If two editable layers are both called "Lines", the second count.Add throws on the duplicate key, even when only one of them has anything selected, and the outer catch turns that into false. With three features selected in one "Lines" and none in the other, the user gets nothing, although the merge is well defined. Even without that exception, GetLayer(c.Key) has only a name to go by, so a non-editable layer with the same name could probably be returned instead. The second failure is the order of the checks: the null check on editFeatureLayer comes before selectedCount == 0. If every editable layer has at most one selected feature and FindTargetLayer returned null, the ApplicationException fires and the user never reaches the branch meant for that case.

The simplest cure is to keep the layers themselves. A list of the editable feature layers with SelectionCount above one holds everything the later checks need, and selectedCount becomes its length. Using the layer's handle or index as the dictionary key would cure the duplicate name but keep the second lookup and the misplaced null check. Moving the null check down would cure only the other half. With the list, the layer is taken from mergeLayers[0] once both counts of zero and of several have been dealt with, so it cannot be missing there.

This also makes the selected geo-object type irrelevant. Its layer was only a starting value: with exactly one qualifying layer it was always overwritten, and with any other count it was never merged into. Dropping it means a missing selected type no longer stops a merge either. The local has to stay declared as IFeatureLayer?, because the point case may later switch it to the multipoint layer, as the comment beside the kept layer says. The threshold stays as it is: three selected in A and one in B still gives a count of one and uses A, while two and two gives two and is refused.

A test should pin down the same-name case with three and zero selected, expecting that very layer to be used, and the same names with two and two, expecting a count of two. A third should select one feature in each of two layers with no target layer for the type: today that ends in the catch, afterwards selectedCount is zero and the zero branch runs. The other caller of DoMergeObjects only tests its bool result, and the signature does not change.

@@ -74,37 +74,15 @@
         {
             if (mapControl.FeatureSelectionCount() > 1)
             {
-                GeoObjectType editTyp = editViewMapDocumentViewModel.EditViewMapViewModel.SelectedGeoObjectTyp.GeoObjectType;
-                IFeatureLayer? editFeatureLayer = editViewMapDocumentViewModel.EditViewMapViewModel.FindTargetLayer(editTyp);
-
-                Dictionary<string, int> count = [];
-                // Counts selected features per editable layer by name; two editable layers with
-                // the same name make Add throw, which the outer catch turns into false.
-                foreach (IFeatureLayer? editableLayer in mapControl.GetAllLayers(false).OfType<IFeatureLayer>().Where(x => x.IsEditable()))
-                {
-                    count.Add(editableLayer.Name, editableLayer.SelectionCount);
-                }
-
-                int selectedCount = 0;
-                // Each layer with more than one selected feature becomes the edit layer and is
-                // counted; with A holding 3 and B holding 1, selectedCount is 1 and A is used,
-                // while 2 and 2 gives 2 and is refused below.
-                for (int i = 0; i < count.Count; i++)
-                {
-                    var c = count.ElementAt(i);
-                    if (c.Value > 1)
-                    {
-                        editFeatureLayer = mapControl.GetLayer(c.Key) as IFeatureLayer;
-                        selectedCount++;
-                    }
-                }
-
-                // This check runs before the selectedCount check, so a null target layer with no
-                // qualifying layer ends in the catch block with no message.
-                if (editFeatureLayer == null)
-                {
-                    throw new ApplicationException("DoMergeObjects() editFeatureLayer is null");
-                }
+                // Keeps the layers themselves and not their names, because editable layers may
+                // share a name. Only layers with more than one selected feature qualify; with A
+                // holding 3 and B holding 1, selectedCount is 1 and A is used, while 2 and 2
+                // gives 2 and is refused below.
+                List<IFeatureLayer> mergeLayers = mapControl.GetAllLayers(false)
+                    .OfType<IFeatureLayer>()
+                    .Where(x => x.IsEditable() && x.SelectionCount > 1)
+                    .ToList();
+                int selectedCount = mergeLayers.Count;
 
                 if (selectedCount == 0)
                 {
@@ -117,6 +95,9 @@
                     DialogService.Instance.ShowMessageBox(editViewMapDocumentViewModel as BaseViewModel, Strings.YourSelectionHasFeaturesSelectedInMultipleLayers_SelectTwoOrMoreFeaturesFromTheSameLayerAndTryAgain, Strings.Intrasis, MessageBoxButton.OK, MessageBoxImage.Information);
                     return false;
                 }
+
+                // Exactly one layer qualifies here.
+                IFeatureLayer? editFeatureLayer = mergeLayers[0];
 
                 // Keeps the layer the inputs were selected in, because editFeatureLayer may be
                 // switched to the multipoint layer below while the inputs must still be deleted
